The notification permission screen asks the player a yes or no question, but the code that opens it is never told the answer. It can only look up the saved state value and know what each number means. Let an opener optionally ask to be told, once the screen has been closed by either button, whether the player accepted. Openers that do not ask must see no difference.

The screen takes a task, shows the question, and ends both button listeners with Close(null). The answer survives only as a value in the player_notification_state scalar, where each button stores a different number; the no button writes 4. An opener that wants to react, say by continuing a task flow differently after a refusal, has to work out when the screen has gone, read that scalar and know the number. The choice is what this screen exists to collect, so it should be able to hand it over directly.

I add an optional System.Action<bool> to the constructor, defaulting to null. TaskItem builds the screen with only itself as argument, and that call keeps compiling and gets the same behaviour. Publishing the stored numbers as constants would still leave openers guessing when to read them. Passing something through Close is another route, but what its argument means is decided in the base class and would have to be checked first, so I leave Close(null) alone. A bool is enough because there are exactly two buttons, and it keeps the saved values out of the opener's code.

Order matters. I report after Close(null), so the choice is already recorded and, on the yes path, push is already enabled where the plugin exists. An opener that wants to show another screen in response then does so after this one has been told to close, and an exception in its callback cannot prevent the close. With a callback passed in, pressing no today stores 4 and closes, with no word to the opener; afterwards it stores 4, closes, and calls the callback with false. Pressing yes does its present work, closes, and calls it with true. With no callback, both presses do just what they do now.

A second press could arrive before the screen is really gone, if closing is animated, which I still have to check. The callback is therefore cleared before it is invoked, so the opener hears one answer at most. That covers only the report: a second press still runs the rest of its listener as it does today, so pressing the other button late could leave the scalar disagreeing with what was reported. If the screen goes away by some route other than these two buttons, nothing is reported, because the player has not answered; the constructor comment says so, so that nobody relies on the callback as a general close signal.

The summary at the top of the file describes what the buttons do, so it gains a sentence about the report, and the comment on the no button needs the same correction. A test should pin down that yes reports true and no reports false, each after the close, that two presses give a single report, and that a screen built with only a task handles both buttons without error.

@@ -5,7 +5,7 @@
  * portrait, and it hides any slot that has no character. Both buttons play the button sound, store
  * the player's choice in the player_notification_state scalar with a different value each, and
  * close. Only the yes button also registers local notifications and enables push in the Swrve
- * plugin.
+ * plugin. After closing, either button reports the choice to the opener if it asked to be told.
  */
 using Princess.Game.Data.Items;
 using Princess.Game.Data;
@@ -44,10 +44,21 @@
         /// </summary>
         private TaskItem.Instance task;
 
-        public NotificationPermissionScreen(TaskItem.Instance task)
+        /// <summary>
+        /// Receives the player's answer; null when the opener did not ask for it or was already told.
+        /// </summary>
+        private System.Action<bool> onAnswered;
+
+        /// <param name="task">Task whose title, icon and characters dress the screen.</param>
+        /// <param name="onAnswered">
+        /// Optional. Called at most once, after a button has closed the screen, with true if the
+        /// player accepted and false if the player declined. Not called if neither is pressed.
+        /// </param>
+        public NotificationPermissionScreen(TaskItem.Instance task, System.Action<bool> onAnswered = null)
 			: base(PREFAB_PATH, true)
         {
             this.task = task;
+            this.onAnswered = onAnswered;
         }
 
         protected override DepthLayer Layer
@@ -177,17 +188,35 @@
 				}
 
                 Close(null);
+                ReportAnswer(true);
             });
 
             var noButton = GetElement<UnityEngine.UI.Button>(NPS_NO_BUTTON);
-            // Declining only records the choice and closes; no notification registration happens.
+            // Declining only records the choice, closes and reports the answer; no notification
+            // registration happens.
             noButton.onClick.AddListener(() =>
             {
                 Service.Get<AudioManager>().PlaySound("UI/Button");
                 var playerData = Service.Get<PlayerData>();
                 playerData.SetScalar("player_notification_state", 4, null, true);
                 Close(null);
+                ReportAnswer(false);
             });
+        }
+
+        /// <summary>
+        /// Tells the opener, if it asked, whether the player accepted.
+        /// </summary>
+        private void ReportAnswer(bool accepted)
+        {
+            // Cleared before the call so that a second press cannot report another answer.
+            var callback = onAnswered;
+            onAnswered = null;
+
+            if (callback != null)
+            {
+                callback(accepted);
+            }
         }
     }
 }
